When a surface cuts a solid, every intersection curve end that lies inside a face gets a vertex of its own, even where a vertex already sits at that spot. A closed curve therefore starts and ends on two coincident vertices, and curves that meet inside a face are not joined there. Ends that coincide within the cut's tolerance should share one vertex, so cut solids come back with fewer duplicate vertices. The rules for placing a curve end and for deciding whether a trimming curve follows its edge are also repeated inline; state each once. Method signatures stay as they are.

The loop over the intersection curves has to turn both ends of each curve into vertex indices in `poi`. Today it does this in two long, nearly identical passages. Each builds a `Vertex`, walks the loops and segments of the face, calls `SplitEdgeAtVertex` on every edge and stops at the first one that returns an index other than -1. If no edge is touched, the point is appended to `poi` and its index is the count before the append.

The last step is where the weakness sits. An end that touches no edge of the face is appended without any look at what is already there. For ends on an edge, `SplitEdgeAtVertex` receives `poi`, `splitPoints` and `mergedVertices`, so it has what it needs to recognise a known point. For an end inside the face, nothing asks whether the same spot already has a vertex.

The clearest case is a closed curve, such as the circle a cylindrical cutter leaves in the middle of a flat face. With `poi` empty, the start misses every edge and becomes index 0. The end is the same location, misses every edge too, and becomes index 1. The edge is then built as `new Edge(edgeCurve, 0, 1)`: a closed curve whose two ends claim to be different vertices. With the new rule the start still becomes 0, and the end finds vertex 0 at distance zero, so the edge is built with 0 and 0.

This carries over into trimming the cutter. Take a cylinder passing through a plate, giving one circle on top with vertices 0 and 1 and one at the bottom with vertices 2 and 3. The cutter's contour runs along the top circle, down the seam, back along the bottom circle and up the seam again. If the top curve follows its edge and the bottom one opposes it, the first seam piece is built from 1 to 3 and the second from 2 to 0. That is one line in space described by two unrelated index pairs.

With shared ends the top circle has only vertex 0 and the bottom only vertex 1. The seam pieces become 0 to 1 and 1 to 0, the same pair in opposite directions, which is what one seam edge used twice should look like. The search that reuses an existing gap edge probably relies on those indices, so it should then find the first piece when it handles the second. I still have to check how that match is made, but consistent indices are right either way.

The same applies to open curves that meet inside a face, for instance two half circles when the intersection is delivered in pieces. Today they produce four vertices, 0 to 3, for two locations. Under the new rule the first half creates 0 and 1 and the second picks up 1 and 0. Two edges may now join the same two vertices while following different curves. That probably already happens when both ends land on edges, but I want to confirm that the code collecting intersection edges compares the curves as well as the indices.

I keep the edge test first and in the same loop and segment order. A touched edge must still win, because `SplitEdgeAtVertex` is also what records where that edge has to be divided. If I looked for a nearby vertex before trying the edges, an end could take an existing index and the edge would never be registered for splitting. Only ends that miss every edge reach the new comparison.

For the comparison I keep a separate list, `innerVertices`, with the indices of vertices placed because no edge was touched. Scanning all of `poi` would be simpler, but it would also hand out points that belong to edge splits when the edge test has just said that this end touches no edge of its face. I do not want two rules giving opposite answers about the same point. The list covers the whole cut and is not kept per face: two ends at the same spot describe the same place whichever face they come from.

The alternative of testing `IsClosed` on the curve and copying the start index to the end would settle the circle but not the half circles. Merging vertices after everything is built would mean renumbering edges that other structures already refer to. Deciding at the moment the index is handed out needs no renumbering at all.

The distance test uses the same tolerance that is passed to the edge test, with a strict less-than. If it were 0.00001, an end 0.000004 from an earlier inner vertex would share it, and an end 0.00002 away would get its own, as today. A reused vertex may sit slightly off the second curve's exact end. That matters because the direction test on the cutter also measures against the stored point, so an offset already close to the limit could add up. The limit is tiny and the ends come from the same intersection, so I accept that.

Since both ends need the new step, writing it twice more would make the duplication worse. I move the whole decision into one private method, `FindOrAddCutVertex`, called once for the start and once for the end. The order matters: the start call has to finish before the end is looked up, because that is how a closed curve finds its own first vertex. The loop body then shrinks to two assignments followed by the edge construction.

The direction rule in the cutter trimming suffers from the same repetition. The test that a curve starts at its edge's start vertex within tolerance and that the start tangents coincide is written four times: for the previous neighbour, the next neighbour, a segment of a composite contour and a single-curve contour. All four must agree, because the first two choose the vertices of a gap edge and the others choose how a segment runs along its edge. I give the rule one name, `StartsAlongEdge`. Two copies pass the distance arguments in the opposite order, which makes no difference to a distance, and the tangent order is the same everywhere, so the answers do not change.

For a closed curve the tangent half of that rule does the real work. The start point of a reversed circle coincides with the edge's start vertex, so distance alone would call it forward, while the opposed tangent makes the result false. Sharing the vertex leaves this intact: the start vertex is the one created for the start, exactly as before. Only the end index differs. The signatures stay as they are, so code that calls `CutBy` with a plane and collects the pieces in both directions needs no change. What it can notice is a smaller vertex count in solids whose cut has ends inside a face, and probably fewer doubled seam edges.

A test should drill a plate with a cylindrical surface and check that each circular edge starts and ends on the same vertex, that no two vertices from the cut coincide, and that the seam is one edge traversed once in each direction. A second case should use an intersection that arrives as two arcs inside one face and expect two vertices, not four. A plain plane cut through a box, where every curve end lies on an edge, should give the same counts as before, since it never reaches the new comparison.

@@ -110,7 +110,7 @@
         /// if there are no intersection curves, if adding trimmed faces throws, if face loop
         /// building throws a VelsadexException, or if no point, edge or face was produced. On
         /// success this solid's edge, face and vertex arrays are replaced by the first shell of the
-        /// result.
+        /// result. Intersection curve ends that meet inside a face share one vertex.
         /// </summary>
         internal bool CutWithSurface(Plane planeToIntersect, Surface surfaceToIntersect, out Solid3D[] leftOvers)
         {
@@ -184,6 +184,10 @@
             var splitPoints = new Dictionary<int, List<int>>();
             var faceCurves = new Dictionary<int, List<ICurve>>();
 
+            // Indices in poi of the vertices placed inside a face, where no edge was touched; later
+            // curve ends at the same spot reuse them.
+            var innerVertices = new List<int>();
+
             List<TrimCurve> suitableUserCurvesToAdd = new List<TrimCurve>(userTrims.Length);
 
             for (i = 0; i < intersectionCurves.Length; i++)
@@ -232,52 +236,10 @@
 
                 ICurve edgeCurve = joinCurve.Edge;
 
-                int startIndex = -1;
-                int endIndex = -1;
-
-                // Each end of the intersection curve is matched against the edges of its face; the
-                // first edge that SplitEdgeAtVertex reports as touched gives the vertex index, and
-                // the search stops there.
-                Point3D p2D = edgeCurve.StartPoint;
-                Point3D p2D2 = edgeCurve.EndPoint;
-
-                Vertex v = new Vertex(p2D.X, p2D.Y, p2D.Z);
-                foreach (Loop loop in faceArray[joinCurve.EdgeKey.FaceIndex].Loops)
-                {
-                    foreach (var segment in loop.Segments)
-                    {
-                        var edge0 = currentEdges[segment.CurveIndex];
-                        SplitEdgeAtVertex(edge0, v, poi, splitPoints, segment.CurveIndex, mergedVertices, out startIndex, linearTolerance);
-                        if (startIndex != -1) break;
-                    }
-                    if (startIndex != -1) break;
-                }
-
-                if (startIndex == -1)
-                {
-                    // No edge was touched, so the point is appended and its index is the list
-                    // count before adding: with three points already in poi, the new index is 3.
-                    startIndex = poi.Count;
-                    poi.Add(v);
-                }
-
-                Vertex v2 = new Vertex(p2D2.X, p2D2.Y, p2D2.Z);
-                foreach (Loop loop in faceArray[joinCurve.EdgeKey.FaceIndex].Loops)
-                {
-                    foreach (var segment in loop.Segments)
-                    {
-                        var edge0 = currentEdges[segment.CurveIndex];
-                        SplitEdgeAtVertex(edge0, v2, poi, splitPoints, segment.CurveIndex, mergedVertices, out endIndex, linearTolerance);
-                        if (endIndex != -1) break;
-                    }
-                    if (endIndex != -1) break;
-                }
-
-                if (endIndex == -1)
-                {
-                    endIndex = poi.Count;
-                    poi.Add(v2);
-                }
+                // The start is placed before the end is looked up, so a closed curve inside the
+                // face finds its own start vertex again and gets a single vertex.
+                int startIndex = FindOrAddCutVertex(edgeCurve.StartPoint, joinCurve.EdgeKey.FaceIndex, currentEdges, poi, innerVertices, splitPoints, mergedVertices, linearTolerance);
+                int endIndex = FindOrAddCutVertex(edgeCurve.EndPoint, joinCurve.EdgeKey.FaceIndex, currentEdges, poi, innerVertices, splitPoints, mergedVertices, linearTolerance);
 
                 Edge newEdge = new Edge(edgeCurve, startIndex, endIndex);
 
@@ -415,6 +377,52 @@
         }
 
         /// <summary>
+        /// Returns the index in poi of the vertex for one end of an intersection curve. The first
+        /// edge of the face that SplitEdgeAtVertex reports as touched gives the index. An end that
+        /// touches no edge lies inside the face: it reuses a vertex of innerVertices closer than
+        /// the tolerance, and a new vertex is appended only when there is none.
+        /// </summary>
+        private int FindOrAddCutVertex(Point3D position, int faceIndex, List<Edge> currentEdges, List<Point3D> poi, List<int> innerVertices,
+            Dictionary<int, List<int>> splitPoints, Dictionary<int, int> mergedVertices, double tolerance)
+        {
+            Vertex v = new Vertex(position.X, position.Y, position.Z);
+
+            // The edges come first, because a touched edge must also be recorded for splitting.
+            foreach (Loop loop in faceArray[faceIndex].Loops)
+            {
+                foreach (var segment in loop.Segments)
+                {
+                    var edge0 = currentEdges[segment.CurveIndex];
+                    SplitEdgeAtVertex(edge0, v, poi, splitPoints, segment.CurveIndex, mergedVertices, out int touchedIndex, tolerance);
+                    if (touchedIndex != -1) return touchedIndex;
+                }
+            }
+
+            foreach (int innerIndex in innerVertices)
+            {
+                if (Point3D.Distance(poi[innerIndex], v) < tolerance) return innerIndex;
+            }
+
+            // The new index is the list count before adding: with three points already in poi, it
+            // is 3.
+            int newIndex = poi.Count;
+            poi.Add(v);
+            innerVertices.Add(newIndex);
+
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a trimming curve runs forward along its edge: it starts at the edge's
+        /// start vertex within tolerance and the start tangents coincide.
+        /// </summary>
+        private static bool StartsAlongEdge(TrimCurve trimCurve, Edge edge, List<Point3D> points, double tolerance)
+        {
+            return Point3D.Distance(trimCurve.Edge.StartPoint, points[edge.StartPointIndex]) < tolerance &&
+                Vector3D.AreCoincident(trimCurve.Edge.StartTangent, edge.Curve.StartTangent);
+        }
+
+        /// <summary>
         /// Resets every trimming curve of the surface so that it carries no edge index and no
         /// boolean intersection flag.
         /// </summary>
@@ -490,14 +498,12 @@
                                 Edge previousEdge = edges[previousIndex];
                                 Edge nextEdge = edges[nextIndex];
 
-                                // A neighbour runs the same way as its edge when its start point
-                                // matches the edge's start vertex within tolerance and their start
-                                // tangents coincide; the gap then starts at that edge's end
-                                // vertex, otherwise at its start.
-                                bool previousSameSense = Point3D.Distance(points[previousEdge.StartPointIndex], ((TrimCurve)composite.CurveList[previous]).Edge.StartPoint) < tolerance &&
-                                    Vector3D.AreCoincident(((TrimCurve)composite.CurveList[previous]).Edge.StartTangent, previousEdge.Curve.StartTangent);
-                                bool nextSameSense = Point3D.Distance(points[nextEdge.StartPointIndex], ((TrimCurve)composite.CurveList[next]).Edge.StartPoint) < tolerance &&
-                                    Vector3D.AreCoincident(((TrimCurve)composite.CurveList[next]).Edge.StartTangent, nextEdge.Curve.StartTangent);
+                                // The gap starts at the previous edge's end vertex when the
+                                // previous curve runs along that edge, otherwise at its start; it
+                                // ends at the next edge's start vertex when the next curve runs
+                                // along that edge, otherwise at its end.
+                                bool previousSameSense = StartsAlongEdge((TrimCurve)composite.CurveList[previous], previousEdge, points, tolerance);
+                                bool nextSameSense = StartsAlongEdge((TrimCurve)composite.CurveList[next], nextEdge, points, tolerance);
 
                                 match.Edge2 = new Edge(trimCurve.Edge,
                                     previousSameSense ? previousEdge.EndPointIndex : previousEdge.StartPointIndex,
@@ -521,11 +527,7 @@
 
                             ((ICurve)trimCurve).EdgeIndex = curveIndex;
 
-                            // The segment runs forward along its edge when the curve starts at the
-                            // edge's start vertex within tolerance and the start tangents
-                            // coincide.
-                            bool sense = Point3D.Distance(trimCurve.Edge.StartPoint, points[edges[curveIndex].StartPointIndex]) < tolerance &&
-                                Vector3D.AreCoincident(trimCurve.Edge.StartTangent, edges[curveIndex].Curve.StartTangent);
+                            bool sense = StartsAlongEdge(trimCurve, edges[curveIndex], points, tolerance);
 
                             segments[k] = new OrientedEdge(curveIndex, sense);
                         }
@@ -537,8 +539,7 @@
                         var trimCurve = (TrimCurve)trimming.ContourList[j];
                         int edgeIndex = ((ICurve)trimCurve).EdgeIndex;
 
-                        bool sense = Point3D.Distance(trimCurve.Edge.StartPoint, points[edges[edgeIndex].StartPointIndex]) < tolerance &&
-                            Vector3D.AreCoincident(trimCurve.Edge.StartTangent, edges[edgeIndex].Curve.StartTangent);
+                        bool sense = StartsAlongEdge(trimCurve, edges[edgeIndex], points, tolerance);
 
                         segments = new OrientedEdge[1];
                         segments[0] = new OrientedEdge(edgeIndex, sense);
